A tag group without an owning project, such as a deleted one, is still treated as if it had one: its empty project id is looked up in the repository, and visitors are handed a missing project. Such a group should simply resolve to no project and be traversed safely.

Two places assume that a TagGroup always has a project. GetRelatedObject takes whatever id it is given and goes through propertyObject.Library.Repository to the Project cache, even when that id is Guid.Empty. AcceptSecondary passes the Project property straight to visitor.VisitSecondary without checking that there is anything to pass. An empty id is a legitimate state, probably the one a group is in after deletion, so neither place should depend on what the cache or the visitor does with it.

I want to settle the empty id where it is resolved, before Library is touched. A detached group may no longer have a usable library, and no real project should carry an empty id, so null is the honest answer. Throwing there would be wrong, because merely reading the project of an unowned group is not a mistake. Null alone does not help the traversal, though, so AcceptSecondary has to skip the visit when the project is null. Teaching the visitor to ignore null would reach every other class that uses it, which is more than this problem needs.

With id equal to Guid.Empty, the present code asks the cache for GetItem(Guid.Empty); afterwards GetRelatedObject returns null without reaching the repository. With a non-empty id, the same cache lookup runs and its result is returned as before. In the traversal, a group whose Project is null currently leads to VisitSecondary(null, this); afterwards only base.AcceptSecondary runs. A group with a project still has it visited, with the group as the second argument. I read Project once into a local, so the value checked is the value visited.

Project assigns itself to a group through tagGroup.Project, and owned groups keep their behaviour. It still has to be checked that the relation base class accepts null from GetRelatedObject, though a lookup that finds nothing probably gives the same. Tests should pin down that an unowned group yields a null project and triggers no project visit, and that an owned group gets exactly one from this override.

@@ -103,7 +103,12 @@
         base.AcceptSecondary(visitor);
         // The owning project is visited only as a secondary reference, so the visitor does not
         // treat it as a child of this group.
-        visitor.VisitSecondary(Project, this);
+        // A group without an owning project, such as a deleted one, has no such reference to visit.
+        var project = Project;
+        if (project is not null)
+        {
+            visitor.VisitSecondary(project, this);
+        }
     }
 
     /// <summary>
@@ -247,6 +252,13 @@
             /// <summary/>
             protected override Project GetRelatedObject(TagGroup propertyObject, Guid id)
             {
+                // An empty id means that the group has no owning project. There is nothing to
+                // resolve then, and the library of such a group is not touched.
+                if (id == Guid.Empty)
+                {
+                    return null;
+                }
+
                 // Looks up the project by id in the Project cache of the library's repository.
                 return propertyObject.Library.Repository.GetCache<Project>().GetItem(id);
             }
